Dropping several selected database objects stops at the first one that fails. Objects later in the selection are never tried, so one locked object, or one selected ahead of something that depends on it, leaves the job half done, and the user has to reselect and repeat it.

Modules should be able to opt in, when they build the drop command, to a drop that carries on past failures and tries failed objects again once others are gone. Whatever still cannot be dropped should be reported in one error dialog, naming each object and its reason. Commands that do not opt in must behave as today.

The drop command asks one question, then walks the selection in order. For each item it calls Drop and, if there is a ParentModule, removes the item from that module's list. The whole loop sits inside a single try, so the first exception from Drop leaves the loop altogether and ends in ShowErrorDialog. Items dropped before that point are gone, and items after it are never attempted.

That is a reasonable default for a destructive action, but it suits a multiple selection badly. The order of the items is whatever arrives in the list, and nothing here sorts it by dependency. When an object is selected ahead of something that refers to it, the database will probably refuse the first drop, although it would succeed a moment later. The user then sees one error about one object and has to work out which of the others are still there.

Take a selection of Orders, OrderLines and OrderView, where Orders cannot go while the other two exist. Under the present loop Orders.Drop() throws, the dialog shows that error, and OrderLines and OrderView are untouched: one attempt, nothing dropped. With the new mode switched on, the first pass fails on Orders and drops the other two, the second pass drops Orders, and no error dialog appears at all.

I want this to be an option on the command, not a new default. The column and index modules build their drop commands with an object initializer that sets DbObjectType and CommandType, so a public boolean property fits the way these commands are already configured. Those initializers stay valid as they are, and because the constructor sets the property to false, they keep the stop-at-first-error loop.

Simply moving the try inside the existing loop would be the smaller step, but it solves only half of the problem. Orders would still be left behind in the example above, and each failing item would raise its own dialog, so ten failures would mean ten dialogs to dismiss. Sorting by dependency would be the thorough answer, but nothing in this command knows about dependencies between objects. Retrying lets the database itself decide what can go, without that knowledge.

The retry needs a firm stopping rule. Each pass tries everything still pending and collects what failed; another pass follows only if fewer items failed than were tried. A pass that drops nothing therefore ends the work, and every pass that continues leaves a shorter list, so the loop must finish. In the worst case each pass drops exactly one item, which for four items means 4 + 3 + 2 + 1, or ten, calls to Drop. Selections made by hand are probably small enough for that not to matter.

A second example covers a failure that never goes away. With Customers, Regions and Cities selected and Customers permanently refused, today's loop stops at Customers and leaves the other two alone. In the new mode the first pass drops Regions and Cities, the second tries Customers alone and fails, and one failure out of one pending item stops the loop after four calls to Drop. The dialog then opens with "1 of 3 items could not be dropped:" followed by a line with the name Customers and the text of its exception. Only errors from the last pass are kept, since an earlier error may describe an obstacle that has since disappeared.

Only Drop itself belongs inside the inner try. If removing the item from the module's list were covered as well, an exception there would mark an already dropped object as failed, and the next pass would try to drop something that no longer exists. So the removal runs after the inner try, and an exception from it travels to the existing catch in OnClick, as it does now. The price is that such an exception cuts the run short and hides any drop failures collected so far. I accept that, because a broken module list is a different kind of fault from a refused drop.

The selection is a list of plain objects, and the present foreach casts each one as it reaches it. In the new mode I copy everything into a typed list before the first drop, so an entry that is not a DbObject raises its cast error before the database has been touched, and that error reaches the same catch. The copy also gives the passes a list of their own to shrink without altering the caller's.

For the report I prefer one ordinary exception handed to ShowErrorDialog, because that is how this command already tells the user about errors. AggregateException looks like the natural container, but its Message differs between runtimes, and some of them append the inner messages, which would repeat text I have already written out by name. An InvalidOperationException with a composed message, carrying the first remaining error as its inner exception, reads the same everywhere. The wording is a literal, in line with the Title and Tooltip literals in the constructor.

Removal from the module's list is now needed in two places, so the null check on ParentModule and the call move into a small shared method. The default loop keeps its order: drop first, then remove, one item after another. The confirmation question is still asked once, before either mode starts, and OnClick still returns true in every outcome. The comment on that return should say that items may be left over, and the comment above the loop should say that it describes the default mode.

One cost deserves saying plainly. If the connection is lost, the new mode tries every selected item once before giving up, where the default gives up after the first. With slow timeouts that could be a noticeable wait, which is another reason for each module to choose the mode deliberately. It also still has to be checked whether commands are persisted anywhere by their public properties, though an extra boolean that defaults to false is probably harmless there.

Tests should use fake objects whose Drop can be told to fail. With the option off, a failure on the first of three items must leave the other two untried and show the original exception. With it on, I would pin the dependent order ending with no error dialog, the permanent failure ending after four calls with one dialog, a lone failing item being tried exactly once, and an empty selection showing nothing. Each dropped item should leave the module's list once, and each failed item should remain in it.

@@ -3,9 +3,11 @@
  * command's object type, one drops the selected objects after a confirmation, and one opens an
  * object's definition in a query editor. Each relies on inherited state such as Connection,
  * ParentModule and DbObjectType, which the owning module sets when it builds the command.
+ * The drop command stops at the first failure unless the owning module sets ContinueOnError.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cymevio.Database.Objects;
 using Cymevio.Business.Framework;
 using Cymevio.Database.Logic.Win.Dialogs;
@@ -43,6 +45,11 @@
 
     public class DbItemDrop : BaseAppCommand
     {
+        // When true, a failing Drop does not stop the command: the other items are still dropped,
+        // failed ones are tried again afterwards, and what is left is reported in one error.
+        // When false, the command stops at the first failure.
+        public bool ContinueOnError { get; set; }
+
         public DbItemDrop(BaseModule parentModule)
         {
             this.ParentModule = parentModule;
@@ -50,6 +57,7 @@
             Title = "Drop";
             Tooltip = "Drop Item";
             ItemIcon = Cymevio.Common.ImageLib.Delete16;
+            this.ContinueOnError = false;
         }
 
         public override bool OnClick(object sender, List<object> items)
@@ -59,16 +67,19 @@
                 if (ims.ShowQuestionDialog(Resources.DeleteItems) == Cymevio.Common.Framework.Data.NMessageBoxResult.Yes)
                 {
 
-                    // Each item is dropped in the database first and only then removed from the
-                    // module's list. If one Drop throws, the loop stops, earlier drops stay done,
-                    // and the error is shown.
+                    if (ContinueOnError)
+                    {
+                        DropInPasses(items);
+                        return true;
+                    }
+
+                    // Default mode: each item is dropped in the database first and only then
+                    // removed from the module's list. If one Drop throws, the loop stops, earlier
+                    // drops stay done, and the error is shown.
                     foreach (DbObject item in items)
                     {
                         item.Drop();
-                        if (ParentModule != null)
-                        {
-                            ParentModule.Items.RemoveItem(item);
-                        }
+                        RemoveFromModule(item);
 
                     }
                 }
@@ -77,8 +88,74 @@
             {
                 ims.ShowErrorDialog(ex);
             }
-            // Returns true even when the user declines or an error occurs.
+            // Returns true even when the user declines, an error occurs or items are left over.
             return true;
+        }
+
+        // Tries every pending item once per pass. An item may fail only because another selected
+        // item still depends on it, so failed items get another pass as long as the previous one
+        // dropped something.
+        private void DropInPasses(List<object> items)
+        {
+            List<DbObject> pending = new List<DbObject>();
+            foreach (DbObject item in items)
+            {
+                pending.Add(item);
+            }
+
+            List<Exception> errors = new List<Exception>();
+            bool progress = true;
+
+            while (progress && pending.Count > 0)
+            {
+                List<DbObject> failed = new List<DbObject>();
+                errors.Clear();
+
+                foreach (DbObject item in pending)
+                {
+                    try
+                    {
+                        item.Drop();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(item);
+                        errors.Add(ex);
+                        continue;
+                    }
+                    // Outside the try, so that a dropped item is never dropped a second time.
+                    RemoveFromModule(item);
+                }
+
+                progress = failed.Count < pending.Count;
+                pending = failed;
+            }
+
+            if (pending.Count > 0)
+            {
+                ims.ShowErrorDialog(CreateDropException(pending, errors, items.Count));
+            }
+        }
+
+        private void RemoveFromModule(DbObject item)
+        {
+            if (ParentModule != null)
+            {
+                ParentModule.Items.RemoveItem(item);
+            }
+        }
+
+        // The two lists run in parallel: errors[i] is the reason why failed[i] was not dropped.
+        private static Exception CreateDropException(List<DbObject> failed, List<Exception> errors, int total)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} items could not be dropped:", failed.Count, total);
+            for (int i = 0; i < failed.Count; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failed[i].Name, errors[i].Message);
+            }
+            return new InvalidOperationException(message.ToString(), errors[0]);
         }
     }
 
